When a guardian is summoned, the spot-finding gets indoor and walled areas wrong. The downward probe always starts 3 m above each candidate. Under a low ceiling it hits the roof, so a guardian can appear on top of the building. Nothing checks that the player can see the spot, so a guardian can appear on the far side of a wall. The search also tries only one distance, and it works around the circle in one direction from the player's facing. Summons should land where the player can see them, work in cramped or roofed places, and stay as close to the facing direction as possible.

FindSpace builds a capsule from the creature's collider. It then tries twelve candidates, 30° apart, all at the same distance: 2.5 m plus the creature's radius. It starts at the player's facing and goes round one way. For each candidate it casts a ray straight down from 3 m above it, reaching 7 m, or 50 m for water-only species. It skips a hit on a character. It puts the candidate 0.15 m above the hit and rejects ground with a normal below 0.75 or below the water level. It adds the flight height, and finally requires the spot to be within 7 m of the player with a capsule that overlaps nothing in the mask. The first candidate that passes wins.

The first weakness is the fixed 3 m start. Take a player standing indoors under a flat ceiling whose top lies about 2.7 m above the floor. The downward ray starts above that ceiling and hits its top first. The surface is flat, so the normal check passes. The candidate lands about 2.85 m up and about 3 m out, well under 7 m from the player. The capsule on top of the roof overlaps nothing. The guardian is summoned onto the roof. In a building with a sloped roof the normal check rejects the roof instead. Then every candidate fails and the player gets the position message, even though the floor around them is free.

The second weakness is that nothing relates the spot to where the player is. Put the player 2 m from a wall. The first candidate sits 3 m out for a radius of 0.5, on the other side of the wall. The ground there is fine, the capsule fits, and the distance is under 7 m. The guardian appears outside, out of sight. It must then path round to reach its owner, and the player sees nothing happen.

The third point is search order and reach. With one ring, a corridor narrower than the ring leaves no candidate, although there may be space closer in or slightly farther out. Going round in one direction means that if the facing spot fails, the next pick may sit at 30°, 60° or even 330°. Which one depends only on the order, and the nearest direction on the other side gets no preference.

I considered tightening the existing ray, for example by shortening it to start at head height. That would break ground-finding on downhill slopes, where the ground drops more than a metre or two below the player's feet. Today those cases work because the ray starts at 3 m and reaches 4 m below the candidate's height. So I keep the 3 m start in the open. Before the downward ray, I probe upward from half a metre above the candidate for up to 2.5 m. If the probe finds something, the downward ray starts 5 cm under what it found. The ray length becomes that start plus 4 m, or plus 47 m for water-only species. With no ceiling the start is 3 m, so the lengths stay exactly 7 m and 50 m, and outdoor behaviour is unchanged. In the roof example the probe hits the ceiling's underside at about 2.1 m. The ray then starts at 0.5 + 2.1 − 0.05 = 2.55 m above the candidate, reaches 6.55 m, and hits the floor.

The upward probe uses a mask of only world geometry: Default, static_solid, Default_small, piece and terrain. That way a tall creature or another player standing near the candidate does not lower the start. If the candidate lies inside a wall or under a slope, the probe starts inside that collider and Unity does not report it. The start then stays at 3 m, and the capsule overlap check still rejects the spot as before.

For visibility, I add a linecast with the same solid-only mask, from 1.5 m above the player's feet to the capsule centre of the final spot. Characters are left out of that mask on purpose. Otherwise the player's own collider, or a companion standing between them and the spot, would hide every candidate. The wall example now fails the linecast, and the search moves on. The roof case is covered twice: the floor is found first, and a roof-top spot would fail the linecast from inside the room anyway. For water-only species the linecast runs to a point near the water surface. Water is not in the mask, so only terrain or pieces in between block it, which is the intent.

The linecast could replace the ceiling probe, but then every candidate under a sloped roof would still be rejected by the normal check. Indoor summons would keep failing. The ceiling probe alone does not catch the wall case. Both are needed.

For order, the search steps round the facing first and then to alternating sides: 0, 30, −30, 60, −60, and so on up to 150, −150 and finally 180. That is still twelve distinct headings 30° apart. Within each ring, the chosen spot is always the nearest workable one to where the player looks. I make this mapping a small pure helper in Rules, next to NextRadius and SharedToggle, so the test project can pin it down. Step 0 gives 0, step 1 gives 30, step 2 gives −30, step 11 gives 180, and steps 0 to 11 give twelve distinct headings modulo 360. Integer division does the pairing: (step + 1) / 2 is 1 for steps 1 and 2, and 6 for step 11.

For reach, the search covers three rings in turn, at 2.5, 1.5 and 4 m before the radius is added. The usual 2.5 m ring stays first, so open-field summons land where they do today, apart from the new side order. The closer ring helps in corridors, and the wider one helps where the close ground is cluttered. I drive all rings from the same single loop, with the ring index as i / 12 and the step as i % 12. That avoids re-indenting the water and ground branches inside the loop body. For a radius of 0.5 the rings sit at 3, 2 and 4.5 m, all within the existing 7 m limit. A very large creature on the outer ring may exceed 7 m after the flight height is added, and the unchanged distance check then simply rejects it.

FindSpace is still called only from Use, which still shows "tg_water_position" or "tg_position" when no spot is found. The ticket format, the chosen point sent in SpawnRpc and the journal are untouched. The server keeps judging the position as before. Only the client's choice of point improves, so no protocol or saved data is affected.

The comments inside FindSpace describe the 3 m start, the 7 m and 50 m reach and the single 3 m distance, so they need rewording to match. The file header summarises the summon flow, so I add one sentence there about how the spot is chosen. The ring distances get their own array with a short explanation next to FindSpace, rather than sitting as bare numbers in the loop.

Physics-dependent parts cannot be covered by the pure test project. The rest of the placement search, the ceiling probe and the linecast, needs an in-game check: a summon in a closed room with a flat ceiling, one with a wall 2 m in front of the player, and one on open sloped ground to confirm nothing regressed.

@@ -4,7 +4,8 @@
  * orders, radii, recipes and summon outcomes. Summoning runs the journaled summon and capture
  * flow: Use and Capture append a "begin" ticket to a per-character journal, Ready replays entries
  * the character has not yet checkpointed, Tick resends the pending ticket every five seconds, and
- * Reply turns the server answer into a "stored", "ok" or "refund" entry.
+ * Reply turns the server answer into a "stored", "ok" or "refund" entry. Summon spots are searched
+ * in rings around the player, nearest to the facing first, and must be in the player's view.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -94,6 +95,12 @@
         /// following A and toggled by B goes to Follow.
         /// </summary>
         internal static Order SharedToggle(Order order, long followed, long actor) { return order != Order.Follow || followed != actor ? Order.Follow : Order.Stay; }
+        /// <summary>
+        /// Heading offset in degrees for search step 0 to 11: the facing first, then alternately
+        /// to one side and the other in 30° steps. Step 1 gives 30, step 2 gives -30 and step 11
+        /// gives 180, so the twelve steps cover twelve distinct headings.
+        /// </summary>
+        internal static float SearchTurn(int step) { return step == 0 ? 0f : (step + 1) / 2 * 30f * (step % 2 == 1 ? 1f : -1f); }
         internal static bool Within(float x, float z, float cx, float cz, float radius)
         {
             if (!Finite(x) || !Finite(z) || !Finite(cx) || !Finite(cz) || !Finite(radius) || radius < 0f) return false;
@@ -335,6 +342,17 @@
             Player local = Player.m_localPlayer; Queue(code == "ok" ? "ok" : "refund", local.m_customData[Key], code);
         }
 
+        /// <summary>
+        /// Distances, before the creature's radius is added, of the rings searched for a summon
+        /// spot. The usual 2.5 m ring comes first; the closer and the wider ring are tried only
+        /// when it holds no free spot.
+        /// </summary>
+        private static readonly float[] SpawnRings = { 2.5f, 1.5f, 4f };
+        /// <summary>
+        /// Searches ring by ring, nearest to the player's facing first, for a spot with ground or
+        /// water below, room for the capsule and an unblocked line from the player, so a guardian
+        /// does not appear behind a wall or on a roof above the player.
+        /// </summary>
         private static bool FindSpace(Player player, Species species, out Vector3 point)
         {
             point = Vector3.zero; if (!species.Creature) return false;
@@ -349,14 +367,21 @@
             // end-sphere centres of the capsule.
             Vector3 offset = (!collider || collider.direction == 1 ? Vector3.up : collider.direction == 0 ? Vector3.right : Vector3.forward) * Mathf.Max(0f, height * 0.5f - radius);
             int mask = LayerMask.GetMask("Default", "static_solid", "Default_small", "piece", "terrain", "character", "character_net", "character_ghost");
-            for (int i = 0; i < 12; i++)
-            {
-                // Twelve directions 30° apart, starting at the player's facing. With radius 0.5
-                // each candidate sits 3 m away.
-                Vector3 candidate = player.transform.position + Quaternion.Euler(0f, i * 30f, 0f) * player.transform.forward * (2.5f + radius);
-                // The ray starts 3 m above the candidate and reaches 7 m, or 50 m for water-only
-                // species. A hit on a character is skipped.
-                if (!Physics.Raycast(candidate + Vector3.up * 3f, Vector3.down, out RaycastHit hit, species.WaterOnly ? 50f : 7f, mask, QueryTriggerInteraction.Ignore) || hit.collider.GetComponentInParent<Character>()) continue;
+            // Walls, roofs and terrain count as blocking; characters do not, so neither the
+            // player's own collider nor a creature nearby hides a spot or lowers a ceiling.
+            int solid = LayerMask.GetMask("Default", "static_solid", "Default_small", "piece", "terrain");
+            Vector3 eye = player.transform.position + Vector3.up * 1.5f;
+            for (int i = 0; i < SpawnRings.Length * 12; i++)
+            {
+                // Twelve directions 30° apart per ring, the facing first and then alternating
+                // sides (0, 30, -30, 60, ... 180). With radius 0.5 the rings sit 3 m, 2 m and
+                // 4.5 m away.
+                Vector3 candidate = player.transform.position + Quaternion.Euler(0f, Rules.SearchTurn(i % 12), 0f) * player.transform.forward * (SpawnRings[i / 12] + radius);
+                // The ray starts 3 m above the candidate, or just under a ceiling found lower
+                // than that, and reaches 4 m below the candidate's height, or 47 m for
+                // water-only species. A hit on a character is skipped.
+                float start = RayStart(candidate, solid);
+                if (!Physics.Raycast(candidate + Vector3.up * start, Vector3.down, out RaycastHit hit, start + (species.WaterOnly ? 47f : 4f), mask, QueryTriggerInteraction.Ignore) || hit.collider.GetComponentInParent<Character>()) continue;
                 candidate.y = hit.point.y + 0.15f;
                 if (species.WaterOnly)
                 {
@@ -366,12 +391,24 @@
                 }
                 else if (hit.normal.y < 0.75f || candidate.y < ZoneSystem.instance.m_waterLevel) continue;
                 candidate.y += species.FlightHeight;
-                // After the flight height is added, the spot must stay within 7 m of the player
-                // and the capsule must not overlap anything in the mask.
+                // After the flight height is added, the spot must stay within 7 m of the player,
+                // the capsule must not overlap anything in the mask, and the line from 1.5 m above
+                // the player's feet to the capsule centre must not cross a wall, roof or terrain.
                 if (Vector3.Distance(candidate, player.transform.position) > 7f || Physics.CheckCapsule(candidate + center - offset, candidate + center + offset, radius, mask, QueryTriggerInteraction.Ignore)) continue;
+                if (Physics.Linecast(eye, candidate + center, solid, QueryTriggerInteraction.Ignore)) continue;
                 point = candidate; return true;
             }
             return false;
+        }
+        /// <summary>
+        /// Height above the candidate where the downward ray starts: 3 m in the open, or 5 cm
+        /// under a ceiling found between 0.5 m and 3 m above it, so a roof over the player is not
+        /// taken for ground.
+        /// </summary>
+        private static float RayStart(Vector3 candidate, int solid)
+        {
+            if (!Physics.Raycast(candidate + Vector3.up * 0.5f, Vector3.up, out RaycastHit ceiling, 2.5f, solid, QueryTriggerInteraction.Ignore)) return 3f;
+            return 0.5f + ceiling.distance - 0.05f;
         }
 
         private sealed class JournalInventory : IJournalInventory
